A GlobalService database that already exists never follows later releases. Once an object has been created, the updater skips it for good, so a corrected definition only reaches new databases, and the only way to force it is a drop that discards the table's rows. An agenda added to KodAgenda later also never gets its Agenda row.

Existing databases should pick up later changes to an object, in order and without losing data, and gain missing agenda rows on every run, including rows someone deleted by hand. As the first such change, index saved layouts by agenda, list flag, history flag and author.

UpdateDbObject treats the stored version as a yes or no answer. For each entry it asks GetObjectVersion, and anything at or above zero goes straight to continue. Only a negative version leads to the drop, the create and the recorded 0. Since the only number this loop writes is 0, an object it has created is never touched by it again.

That is fine for a first installation and useless afterwards. If I correct a create statement, a new database gets the corrected form and an existing one keeps the old form silently. Pushing the stored version back below zero would force the change through, but the comment above the drop already says what that costs: for tables it discards their rows. For saved layouts that means losing work users did by hand.

Agenda has the same problem in a form that is easier to hit. InsertAgendy runs only inside the creation path, so its rows reflect the KodAgenda members known on the day the table was made. A member that arrives later gets a row in new databases and none in old ones. Nothing fails at that moment; whatever reads the table simply does not find the agenda.

The version number is already there, so I want to use it as a number. Each object can have an ordered list of statements that follow its creation, and the stored version says how many of them have run. Version 0 is the object as its create statement leaves it, version 1 is the object after the first statement, and so on. No extra storage is needed, and the 0 that existing databases hold already has the right meaning.

The alternative is to keep the create statement current and let a new database jump straight to the latest version. It makes the present shape easier to read in one place, but every change then has to be written twice, and the two paths can drift apart without anyone noticing. I prefer that a new database is created at version 0 and then walks the same steps as an old one. The price is that a released create statement must stay as it is, so the comment on the list has to say so.

I keep the steps in a dictionary keyed by object name rather than as further elements of each entry. Most objects have no steps, and the entries keep their simple shape of name, drop and create. A procedure fits too: its step can be a CREATE OR REPLACE PROCEDURE statement, which MariaDB supports, so no separate mechanism is needed for procedures.

The first step should be something worth having by itself. The comment on the object list says that saving a layout with a non-null bBasic clears Basic on the author's other layouts of that agenda, list and history flag. That is a search by ID_Agenda, List, History and ID_Uzivatel, so an index in that column order serves it, and its leading columns also serve a listing for one agenda. An index changes no result and no column, which makes it a safe first use of the mechanism.

Interruption needs care, because MariaDB commits implicitly around DDL and a step cannot be made atomic with the recording of its version. If the process dies between the two, the step runs again next time. The index therefore uses IF NOT EXISTS, and the comment asks every later step to be repeatable in the same way. Recording after each step, not once at the end, keeps the possible repetition down to a single statement.

Take ListOrEditLayout with a stored version of 0. Under the present lines the comparison with zero holds, the loop continues, and nothing happens on this run or any later one. Under the new lines the step loop starts at index 0, creates the index and records 1. On the next run the version is 1, the loop bound is also 1, and no statement is sent. With a stored version of -1, the table is dropped, created and recorded as 0, and then the same step takes it to 1.

A stored version higher than the number of known steps can occur when an older program meets a newer database. The loop condition is false at once in that case, so nothing runs and the number is not lowered. That is the same outcome as today, where any non-negative version is skipped.

For the agenda rows I do not want a step per new member, because the enum is the source of truth and someone would forget to add one. Filling in what is missing on every run is simpler, and INSERT IGNORE already makes it safe: rows that exist keep their DuplicitaPodminka. Suppose the table exists at version 0 but has no row for the member with value 4. Today it stays without one; afterwards the next run adds 4, Core and the member's name. The visible consequence is that a row deleted by hand comes back, which the task accepts.

Running this every time does change the cost. The present loop sends one command for each mapped member, which is harmless once but wasteful on every run. I gather the mapped ids first and send a single INSERT IGNORE with numbered parameters. If no member maps to a module the method returns early, since an empty VALUES list is not valid SQL. On creation the rows still go in before version 0 is recorded, so a failed insert leaves the table unmarked and it is rebuilt, as now.

One thing still has to be checked in the base class. UpdateObjectVersion is called here only with the literal 0, for an object whose stored version was negative. I now pass it an int variable and also call it for an object that already has a version. From its name it probably overwrites the stored number, and GetObjectVersion probably returns an int, but both should be confirmed before release.

A test should pin down three starting points. An empty database ends with ListOrEditLayout at version 1 and the index present. A database at version 0 with a saved layout ends the same way and still holds that layout. One already at version 1 sees no further step. For Agenda, I would delete one row, set a DuplicitaPodminka on another, run the update, and expect the first to return and the second to be unchanged.

@@ -1,12 +1,15 @@
 /*
  * Creates the GlobalService database objects on MariaDB: tables for licence, agendas, per-user
  * configuration, navigator and layouts, plus the stored procedures over them. UpdateDbObject walks
- * a fixed list, drops and recreates each object whose stored version is still negative, and then
- * records version 0. The Agenda table is filled from KodAgenda right after it is created. Several
+ * a fixed list, drops and recreates each object whose stored version is still negative, and
+ * records version 0. It then runs the upgrade steps the object has not had yet and records the
+ * version after each one, so existing databases follow later changes without losing rows. Agenda
+ * rows missing for a KodAgenda member are added on every run. Several
  * procedures read the agenda's table name from Agenda and build SQL with EXECUTE IMMEDIATE, so
  * they depend on that table naming.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -29,7 +32,8 @@
         /// an empty result with the same ID column when there is no condition, so callers always
         /// get one shape. In proc_ListOrEditLayoutUlozit, a non-null bBasic first clears Basic on
         /// the author's other layouts of that agenda, list and history flag, so only the saved
-        /// layout keeps one.
+        /// layout keeps one. A create statement describes version 0 of its object and stays as it is
+        /// once released; later changes belong to upgrades.
         /// </summary>
         private static readonly string[][] objects = new string[][]
         {
@@ -249,64 +253,125 @@
 DELETE FROM FormOption WHERE ID_Uzivatel = qIdUzivatel" },
         };
 
+        /// <summary>
+        /// Upgrade steps by object name, oldest first. The stored version is the number of steps
+        /// already run, so new steps are only ever appended. A step may run again when the process
+        /// stops before its version is recorded, so it must be repeatable (IF NOT EXISTS for
+        /// tables, CREATE OR REPLACE for procedures).
+        /// </summary>
+        private static readonly Dictionary<string, string[]> upgrades = new Dictionary<string, string[]>
+        {
+            // Layouts are searched by these columns, while the primary key covers only ID_Layout.
+            { "ListOrEditLayout", new string[]
+                {
+                    "CREATE INDEX IF NOT EXISTS IX_ListOrEditLayout_Agenda ON ListOrEditLayout (ID_Agenda, List, History, ID_Uzivatel)",
+                } },
+        };
+
         public UpdateGlobalService(BaseDataAccess dataAccess)
             : base(dataAccess)
         {
         }
 
         /// <summary>
-        /// Each object is created only when GetObjectVersion reports a negative version. It is then
-        /// marked 0, so a second run changes nothing.
+        /// Each object is created only when GetObjectVersion reports a negative version. New and
+        /// existing objects then go through the same upgrade steps, so both end in the same shape.
         /// </summary>
         public override void UpdateDbObject(bool newDb)
         {
             foreach (string[] item in objects)
             {
-                // The check is per object, so a run interrupted midway resumes at the first object
-                // still marked negative.
-                if (GetObjectVersion(item[0]) >= 0)
+                // The version is read per object, so a run interrupted midway resumes where it
+                // stopped.
+                int version = GetObjectVersion(item[0]);
+                if (version < 0)
                 {
-                    continue;
+                    CreateObject(item);
+                    version = 0;
                 }
-                // Drop first, because CREATE fails on an existing object. For tables this also
-                // discards their rows.
-                DataAccess.ExecuteNonQuery(item[1]);
-                // Each create statement, including procedures with BEGIN…END, is sent as one
-                // command, so no delimiter change is needed.
-                DataAccess.ExecuteNonQuery(item[2]);
-                // Rows are inserted before the version is recorded, so a failure while inserting
-                // leaves Agenda unmarked and it is rebuilt on the next run.
-                if (item[0] == "Agenda")
+                else if (item[0] == "Agenda")
                 {
+                    // KodAgenda may have gained members since the table was created.
                     InsertAgendy();
                 }
-                // Version 0 is the value the check above treats as created.
-                UpdateObjectVersion(item[0], 0);
-            }
-        }
-
-        /// <summary>
-        /// Agendy podle modulů; tabulka agendy nese jméno agendy (KodAgenda).
+                UpgradeObject(item[0], version);
+            }
+        }
+
+        /// <summary>
+        /// Creates the object in its version 0 and records that version.
+        /// </summary>
+        private void CreateObject(string[] item)
+        {
+            // Drop first, because CREATE fails on an existing object. For tables this also
+            // discards their rows.
+            DataAccess.ExecuteNonQuery(item[1]);
+            // Each create statement, including procedures with BEGIN…END, is sent as one
+            // command, so no delimiter change is needed.
+            DataAccess.ExecuteNonQuery(item[2]);
+            // Rows are inserted before the version is recorded, so a failure while inserting
+            // leaves Agenda unmarked and it is rebuilt on the next run.
+            if (item[0] == "Agenda")
+            {
+                InsertAgendy();
+            }
+            UpdateObjectVersion(item[0], 0);
+        }
+
+        /// <summary>
+        /// Runs the steps the object has not had yet. A stored version above the known steps, left
+        /// by a newer program, is kept as it is.
+        /// </summary>
+        private void UpgradeObject(string name, int version)
+        {
+            string[] steps;
+            if (!upgrades.TryGetValue(name, out steps))
+            {
+                return;
+            }
+            for (int i = version; i < steps.Length; i++)
+            {
+                DataAccess.ExecuteNonQuery(steps[i]);
+                // Recorded after each step, so at most one step is repeated after a failure.
+                UpdateObjectVersion(name, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Agendy podle modulů; tabulka agendy nese jméno agendy (KodAgenda). Doplní jen chybějící řádky.
         /// </summary>
         private void InsertAgendy()
         {
             // Every KodAgenda value that maps to a module gets one row, with the enum member's
             // name as Tabulka. A member with value 4 becomes (4, Core, member name).
+            List<int> ids = new List<int>();
             foreach (int id in Enum.GetValues(typeof(KodAgenda)))
             {
-                string modul = GetModul(id);
-                if (modul == null)
+                if (GetModul(id) != null)
                 {
-                    continue;
+                    ids.Add(id);
                 }
-                // INSERT IGNORE skips ids that already exist, so rows already present, including
-                // their DuplicitaPodminka, stay untouched.
-                DbCommand command = DataAccess.CreateCommandText("INSERT IGNORE INTO Agenda (ID_Agenda, Modul, Tabulka) VALUES (@id, @modul, @tabulka)");
-                DataAccess.CreateParameter(command, "id", id);
-                DataAccess.CreateParameter(command, "modul", modul);
-                DataAccess.CreateParameter(command, "tabulka", ((KodAgenda)id).ToString());
-                DataAccess.ExecuteNonQuery(command);
-            }
+            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // This runs on every update, so all rows go in one command.
+            string[] rows = new string[ids.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = string.Format("(@id{0}, @modul{0}, @tabulka{0})", i);
+            }
+            // INSERT IGNORE skips ids that already exist, so rows already present, including
+            // their DuplicitaPodminka, stay untouched.
+            DbCommand command = DataAccess.CreateCommandText("INSERT IGNORE INTO Agenda (ID_Agenda, Modul, Tabulka) VALUES " + string.Join(", ", rows));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataAccess.CreateParameter(command, "id" + i, ids[i]);
+                DataAccess.CreateParameter(command, "modul" + i, GetModul(ids[i]));
+                DataAccess.CreateParameter(command, "tabulka" + i, ((KodAgenda)ids[i]).ToString());
+            }
+            DataAccess.ExecuteNonQuery(command);
         }
 
         /// <summary>
